When a login bonus is received, the cell's receive animation always plays to its end, and the owning screen only hears about the item afterwards. A player who sees this every day has no way to hurry it along.

We want the animation to be skippable. A tap anywhere on the screen should do it, as a per-prefab option that is off unless enabled, and a tap in the clip's first moments should not count. The owning screen should also be able to request the skip and learn whether anything was skipped. A skipped animation must finish like a full one: same end pose, and the callback runs once.

PlayAnimation moves the received icon under the fourth ancestor, starts the "LoginBonus" clip and starts a coroutine. That coroutine waits for as long as animation.isPlaying is true, and only then puts the icon back and hands the item to onComplete. Nothing in that path listens for input or offers a way in from outside, so the length of the clip is a fixed wait before the rest of the screen can react.

The popup that owns the cells finds the one whose ordering matches the day being received and calls PlayAnimation on it with a delegate. Whatever it does next hangs on that delegate, so shortening the wait has to go through the cell. If the popup cut things short by itself, the icon could stay under the ancestor and the item would go unreported.

The useful property of the present code is that completion depends on one thing only: whether the animation is still playing. If a skip brings the clip to its last frame and stops it, the existing wait ends by itself and the existing lines restore the icon and call back. I therefore keep a single completion path. Calling onComplete directly from the skip would need the delegate stored in a field and a flag to stop the coroutine from reporting the same item a second time.

Stopping alone is not enough. Stop would leave the cell in whatever pose the clip had reached, perhaps with something half scaled or half faded. So SkipAnimation sets the state's normalizedTime to 1, calls Sample to apply that pose at once, and then stops the clip. The order matters, because Stop rewinds the state, and sampling after it would not give the final frame.

Another route is to raise the state's speed and let the clip race to its end. That needs the speed put back afterwards, since the state keeps it for the next play, and the player would still see a flicker of frames. The jump avoids both. Its cost is that animation events placed between the current time and the end probably do not fire. If the clip carries a sound or an effect as an event, that still has to be checked before the option is turned on for a prefab.

For the tap itself I considered making the cell a click handler. That would react only to taps on the cell's own graphics, and it could swallow clicks that a parent is meant to receive. Reading Input.GetMouseButtonDown(0) has neither problem: it accepts a tap anywhere, covers the first touch on a device under Unity's default mouse simulation, and consumes nothing. The other side of this is that the same tap still reaches any button under the finger, which is one reason to leave the choice to each prefab.

skipOnTap is a plain public bool with no initializer, so it is false for a prefab saved before the field exists. In that case PlayAnimation starts only the coroutine it starts today, and the clip runs its full length. The constant ReceiveClipName holds the same "LoginBonus" text, because the play, the skip and the tap check all have to agree on it.

The animation may well be started by a tap, or shortly after one that opened the screen. StartCoroutine runs the watcher straight away up to its first yield, so without a guard that very tap could skip the clip in the frame it begins. skipTapDelay asks for 0.3 seconds of the clip to have played first. I compare it with the state's own time and not with a clock, so a paused game does not use up the delay. A value of 0 removes the protection, and the field's comment says so.

Take a clip two seconds long and a tap at 0.8 seconds. Under the present lines the tap does nothing here, isPlaying stays true until about 2 seconds, and only then does onComplete receive the item. With skipOnTap on, 0.8 is at least 0.3, so the clip jumps to its last frame and stops, and the waiting coroutine finishes at its next check. A tap at 0.1 seconds in the same clip is ignored, because 0.1 is below the delay, and a later tap can still skip.

SkipAnimation is public so that the owner can offer a skip button or handle a back key. It first asks whether the receive clip is playing and returns false if it is not, which covers a call before the start, a call after the end and a second call following a successful skip. The bool lets a screen use one gesture for two purposes, skipping when there is something to skip and closing otherwise. That check also protects the lookup of the animation state, since a clip that is playing always has one. A caller should know that true means the clip has ended; the callback follows from the coroutine, not from inside the call.

The case of a null onComplete stays as the comment in the coroutine describes it: the icon is put back only for a non-null callback, whether the clip ran out or was skipped. Changing that would be a separate decision. If the cell is deactivated in the middle of the clip, the watcher stops together with the waiting coroutine, so it leaves nothing running. The description at the top of the class needs to mention the skip, because it presents playing the clip through as the only course.

A play mode test should pin down a few things. With the option off, a call to SkipAnimation during the clip returns true, the callback arrives once with the cell's info, and the icon is again a child of the cell at unit scale. A second call returns false and causes no further callback. The sampled pose should match the one a full run leaves behind, which is the point I most want confirmed with the real clip. The tap threshold is easiest to check by hand, with one tap right at the start and one later.

@@ -3,6 +3,8 @@
  * an item-master image), a per-day image is loaded by ordering, and name, description and count
  * texts are set by item kind. PlayAnimation plays the "LoginBonus" clip with the received icon
  * moved four parents up, then puts the icon back and reports the item to the callback.
+ * SkipAnimation, or a tap when skipOnTap is set, jumps to the end of the clip; the icon and the
+ * callback are then handled as after a full run.
  */
 using DG.Tweening;
 using Selririx.Framework;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private const string DayImageBundleIdFormat = "day_{0}_loginbonus_welcome_png";
 
+		/// <summary>
+		/// Clip played when the cell's item is received.
+		/// </summary>
+		private const string ReceiveClipName = "LoginBonus";
+
 		public LoginBonusItem info;
 
 		public Image imgDiamond;
@@ -45,6 +52,18 @@
 		public Text itemCount;
 
 		public Animation animation;
+
+		/// <summary>
+		/// When set, a tap anywhere on the screen skips the receive clip. Off by default, so the
+		/// whole clip plays unless a prefab turns this on.
+		/// </summary>
+		public bool skipOnTap;
+
+		/// <summary>
+		/// Seconds of the clip that must have played before a tap counts, so that the tap which
+		/// started the clip does not also skip it. With 0 every tap counts.
+		/// </summary>
+		public float skipTapDelay = 0.3f;
 
 		public void Init(LoginBonusItem info, int getItemOrdering)
 		{
@@ -117,14 +136,38 @@
 			// The panel needs at least four ancestors; the icon stays under the fourth one while
 			// the clip plays.
 			this.imgGetIcon.transform.SetParent(base.transform.parent.parent.parent.parent);
-			this.animation.Play("LoginBonus");
+			this.animation.Play(ReceiveClipName);
 			base.StartCoroutine(this.InnerPlayAnimation(onComplete));
+			if (this.skipOnTap)
+			{
+				base.StartCoroutine(this.InnerWatchSkipTap());
+			}
+		}
+
+		/// <summary>
+		/// Jumps to the end of the receive clip. The callback given to PlayAnimation is not called
+		/// from here but by the coroutine that waits for the clip.
+		/// </summary>
+		/// <returns>True if the clip was playing and has been skipped, otherwise false.</returns>
+		public bool SkipAnimation()
+		{
+			if (!this.animation.IsPlaying(ReceiveClipName))
+			{
+				return false;
+			}
+			// The last frame is applied before stopping, because Stop rewinds the clip and would
+			// leave the cell in the pose it had when the skip came.
+			this.animation[ReceiveClipName].normalizedTime = 1f;
+			this.animation.Sample();
+			this.animation.Stop(ReceiveClipName);
+			return true;
 		}
 
 		private IEnumerator InnerPlayAnimation(Action<LoginBonusItem> onComplete)
 		{
 			// The icon is put back with unit scale only when onComplete is non-null; otherwise it
 			// stays under the ancestor.
+			// SkipAnimation stops the clip, so a skipped run ends this wait as a full one does.
 			yield return new WaitWhile(() => this.animation.isPlaying);
 			if (onComplete != null)
 			{
@@ -134,5 +177,21 @@
 			}
 			yield break;
 		}
+
+		private IEnumerator InnerWatchSkipTap()
+		{
+			// The delay is measured on the clip's own time, so it does not run while the game is
+			// paused.
+			while (this.animation.IsPlaying(ReceiveClipName))
+			{
+				bool isTapAccepted = this.animation[ReceiveClipName].time >= this.skipTapDelay;
+				if (isTapAccepted && Input.GetMouseButtonDown(0))
+				{
+					this.SkipAnimation();
+					yield break;
+				}
+				yield return null;
+			}
+		}
 	}
 }
